Gamepad hotspot navigation goes stale after a level change. The hotspot list is gathered only once, while it is empty. When the next level finishes loading with the gamepad already active, the new scene's hotspots are never picked up. The poll keeps walking the previous level's entries, so no markers appear and the old focus lingers. The list should be rebuilt for each loaded level, and the focus dropped along with it. Projects that rely on the current keep-once behaviour need a switch to turn this off. Other code should also be able to ask for a rebuild on demand.

Today the hotspot list works like a one-shot cache. `GetHotspots` returns at once whenever `hotspots.Count > 0`. Its own summary admits that later calls return "even after a level change". `OnLevelFullyLoaded` only replays the world's input mode through `OnInputModeChange`, and that handler acts only when `GamepadEnabled` differs from the mode. So there are two cases after the first level. If the gamepad is already on, the load does nothing at all. If it is off and the world is in GamePad mode, `GetHotspots` is called but returns immediately because the list still holds the first level's entries. Either way the new scene's top-level hotspots never enter the list, and no markers are ever added for them.

Take an example. Level A has five top-level hotspots and the gamepad is on. Level B then loads with three hotspots. At present the list still holds A's five entries, which are probably destroyed with the old scene. `CheckFocousedHotspot` skips every null, so `mainScreenHotspotsAvailable` stays false and the method returns before touching the focus. `focousedHotspot` keeps A's selection, and the D-pad branch does nothing because it requires visible markers. With the rebuild, the load empties the list and clears the focus, then gathers B's three hotspots. `GetHotspots` clears the gamepad UI and adds a marker for each, and the running 0.1 s poll picks a new default focus on its next pass.

I want this to be an option rather than a hidden behaviour change. I will add a public `refreshHotspotsOnLevelLoad`, defaulting to true. With it set to false, `OnLevelFullyLoaded` behaves exactly as now. The field comment on `hotspots` currently says the list keeps the first set "unless emptied from outside". That has to be reworded, because a level load now empties it too.

The reset belongs in `OnLevelFullyLoaded` and needs to run before the mode replay. If the mode flips to GamePad, the replayed `OnInputModeChange` then calls `GetHotspots` on an empty list and fills it for the new scene. If the gamepad was already on and stays on, the replay does nothing. In that case I refill the list myself afterwards, guarded by the enabled state captured before the replay. That guard stops `GetHotspots` running twice when the replay itself just enabled the gamepad. If the mode flips to Mouse, the replay hides all markers and cancels the poll, and the list stays empty. A later switch into GamePad then gathers the current scene's hotspots instead of returning early with a stale list, which also fixes that path.

Clearing the list is not enough on its own. `focousedHotspot` would still point at the old level's hotspot. `OnFinishLookingAt` and the Accept path would act on it if the poll never replaced it. So the reset also sets the focus to null and sets `mainScreenHotspotsAvailable` to false. The latter keeps the D-pad and Accept branches inert until a poll actually shows a marker again. I leave `lastPlayerPosition` alone. With the focus already null, the movement check in the poll can at most null it again, which changes nothing.

I also expose a public `RefreshHotspots` for code that spawns or removes hotspots without a level load. It runs the same reset and gathers again only while the gamepad is enabled. When the gamepad is off, gathering is left to the next switch into GamePad mode, as it is today. I considered dropping the `Count > 0` early return in `GetHotspots` instead. That would regather on every mode toggle, including every pad replug, and it would clear the gamepad UI each time. Emptying the list at defined moments keeps the once-per-level cost and leaves `GetHotspots` itself unchanged. Its summary must say the list is rebuilt once it is emptied, whether by a level load or a refresh.

Nothing the rest of the program uses changes shape. The static properties, `vibrationEnabled`, `currentGamepadType`, `moveThrottle`, `GamepadEnabled` and `Vibrate` are untouched. `MAUKickStart` adds the component with default field values, so the refresh is on there. Old markers for destroyed hotspots may stay in the UI while the gamepad is off. When a switch to Mouse mode turned the gamepad off, `HideAll` already hid them, and `GamePadUI.Clear` removes them on the next gather.

A test should load a second level with the gamepad enabled. It should assert that `hotspots` then holds only the new scene's non-sub hotspots and that `focousedHotspot` is null before the next poll. A second case sets the option to false and checks that the first level's list survives. A third loads with the world in Mouse mode and checks that the list is empty and the gamepad stays disabled.

@@ -26,10 +26,16 @@
     public float moveSpeedMultiplier = 1.2f;
     public float targetDistanceMultiplier = 1.0f;
     /// <summary>
-    /// Filled only by GetHotspots, and only while empty, so it keeps the first gathered set unless
-    /// emptied from outside; entries can later be destroyed, which is why the poll skips nulls.
+    /// Filled only by GetHotspots, and only while empty. It is emptied on each fully loaded level
+    /// when refreshHotspotsOnLevelLoad is set, or by RefreshHotspots; entries can still be
+    /// destroyed in between, which is why the poll skips nulls.
     /// </summary>
     public List<MAUHotspot> hotspots = new List<MAUHotspot>();
+    /// <summary>
+    /// When true, a fully loaded level empties the hotspot list and the focus so the new scene's
+    /// hotspots are gathered; when false, the first gathered set is kept as before.
+    /// </summary>
+    public bool refreshHotspotsOnLevelLoad = true;
     private static MAUGamePad instance;
     /// <summary>
     /// When false, Vibrate and StopVibrate return without touching the current vibration state.
@@ -256,15 +262,31 @@
 
     private bool OnLevelFullyLoaded(GameEvent gameEvent, object[] param)
     {
+        // Drops the previous level's hotspots and focus before the mode is replayed, so an
+        // enabling change gathers the new scene.
+        if (refreshHotspotsOnLevelLoad)
+        {
+            ResetHotspots();
+        }
+
+        bool wasEnabled = GamepadEnabled;
+
         // Replays the world's current mode through the change handler; because of its change
         // check, this only has an effect when GamepadEnabled differs from that mode.
         OnInputModeChange(GameEvent.InputModeChange, new object[] { MAUWorld.Instance.InputMode });
+
+        // With the gamepad already on, the replay above gathers nothing, so the emptied list is
+        // refilled here.
+        if (refreshHotspotsOnLevelLoad && wasEnabled && GamepadEnabled)
+        {
+            GetHotspots();
+        }
         return false;
     }
 
     /// <summary>
-    /// Runs once per component while the list is empty: later calls return at once, even after a
-    /// level change.
+    /// Runs while the list is empty: later calls return at once until the list is emptied again by
+    /// a level load with refreshHotspotsOnLevelLoad set or by RefreshHotspots.
     /// </summary>
     void GetHotspots()
     {
@@ -289,6 +311,31 @@
                     MAUWorld.Instance.UIController.GamePadUI.AddHotspot(hot.Value);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties the hotspot list and drops the focus, so the next gather starts from the current
+    /// scene and no marker counts as shown.
+    /// </summary>
+    private void ResetHotspots()
+    {
+        hotspots.Clear();
+        focousedHotspot = null;
+        mainScreenHotspotsAvailable = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the hotspot list from the current scene; while the gamepad is disabled the list
+    /// stays empty until GamePad mode is entered.
+    /// </summary>
+    public void RefreshHotspots()
+    {
+        ResetHotspots();
+
+        if (GamepadEnabled)
+        {
+            GetHotspots();
         }
     }
 
